The quantity dialog hands back its result through the confirmed and quantity fields, but nothing fills them from what the user typed. Every caller has to parse the box text itself and decide what counts as a valid amount. The form should offer one way to accept the typed number, so callers get the same result. Empty, unreadable, zero or negative input should be refused and leave the result untouched.

QuantityForm has two value fields, confirmed and quantity, that start as false and 0.0. It also has a quantityTextBox where the user types. Its own comment says the field changes only when code copies the entered value into it. Nothing on the form does that copying. Any code that opens this dialog has to read quantityTextBox.Text, convert it, pick its own rules for bad input, and then set both fields. Two callers could easily disagree on whether "0" or an empty box is a valid answer. The cleanest home for that rule is the form whose result it is.

I want a single internal method, TryConfirmQuantity, next to the fields it writes. It returns a bool so the OK handler can keep the dialog open on bad input. I considered a property that parses on every read. That would blur the documented split between the text and the stored value, and it would not set confirmed. Setting quantity and confirmed together in one place keeps the pair consistent: confirmed is true only when quantity holds an accepted number. The method uses double.TryParse on the box's Text, which only needs Control.Text and the standard library. It follows the current culture, as the user's typing does.

For edge cases, a null quantityTextBox returns false, since the fields start null until something assigns them. A null or blank Text makes TryParse fail. "NaN" and "Infinity" parse successfully, so I reject them explicitly. Zero and negative values are rejected because an amount of nothing is not a confirmation. On every failure neither field is touched, so a caller that reads them still sees the previous state. Typically that is the unconfirmed zero. A test should cover "2.5", "abc", "0", "-1", "NaN" and a null text box, and check the return value and both fields each time.

Take a culture that uses a dot as the decimal separator and a box showing "2.5". Today quantity stays 0.0 and confirmed stays false unless the caller parses the text itself. With the method, the call returns true, quantity becomes 2.5 and confirmed becomes true. If the box shows "0" or "abc", the call returns false and the fields keep 0.0 and false.

Nothing else in the file changes behaviour. The fields keep their names, types and defaults, and no caller has to use the new method. The file's header comment currently states that no methods are declared, which would become false, so it needs rewording. The comments on QuantityForm and on quantityTextBox should also point to the new way the value gets copied.

@@ -1,8 +1,9 @@
 /*
- * Declares nine Windows Forms window classes that hold only internal fields. Most fields reference
+ * Declares nine Windows Forms window classes that hold internal fields. Most fields reference
  * controls such as labels, buttons, tab strips, panels, grids and grid columns, and a few hold
- * plain values. No constructors, methods or event handlers are declared, so each field keeps its
- * default (null for references, zero for numbers, false for bools) until other code assigns it.
+ * plain values. No constructors or event handlers are declared, and the only method is the
+ * quantity helper on QuantityForm, so each field keeps its default (null for references, zero
+ * for numbers, false for bools) until other code assigns it.
  * Because the fields are internal, any code in the same assembly can read or replace them
  * directly, and that is how values pass into and out of these forms.
  */
@@ -354,6 +355,7 @@
     /// <summary>
     /// Returns its result through two value fields. Confirmed starts false and quantity starts at
     /// 0.0, so a caller that reads them before either is set sees an unconfirmed zero.
+    /// TryConfirmQuantity sets both fields together from the typed value.
     /// </summary>
     public class QuantityForm : Form
     {
@@ -363,7 +365,7 @@
         internal Label titleLabel;
         /// <summary>
         /// The text in this box and the quantity field are separate. The field changes only when
-        /// code copies the entered value into it.
+        /// code copies the entered value into it, for example through TryConfirmQuantity.
         /// </summary>
         internal NumberTextBox quantityTextBox;
         internal Label label1;
@@ -373,5 +375,30 @@
         internal GroupBox groupBox;
         internal RadioButton radioButton1;
         internal RadioButton radioButton2;
+
+        /// <summary>
+        /// Copies the number typed into quantityTextBox into quantity and sets confirmed to true.
+        /// Returns false and leaves both fields unchanged when the box is missing, or when its
+        /// text is not a finite number greater than zero.
+        /// </summary>
+        internal bool TryConfirmQuantity()
+        {
+            if (quantityTextBox == null)
+            {
+                return false;
+            }
+            double value;
+            if (!double.TryParse(quantityTextBox.Text, out value))
+            {
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                return false;
+            }
+            quantity = value;
+            confirmed = true;
+            return true;
+        }
     }
 }
